Every filter condition label offers a close button, so a condition that must always apply can still be dismissed by the user. Callers should be able to show a condition as fixed, readable but without the button. Labels should stay removable unless told otherwise.

As the header comment describes it, the item shows a header and a value, and its close button hides the item and then notifies ConditionCloseEvent subscribers. The item keeps only two pieces of state, _filterHeader and _filterContext, and neither says whether the condition may be removed. A screen with a mandatory condition therefore has two poor choices: leave it out of the labels, or show it with a button that makes it vanish.

I want a boolean property, CanClose, that defaults to true and drives the visibility of Button_Close. The obvious alternative is to leave ConditionCloseEvent without a subscriber, but that does not help: the item collapses itself before the event is raised, so a click would still hide the label while the condition probably remains in force. Ignoring the click inside the handler would protect the condition but leave a dead button on screen. Collapsing the button removes both the action and the invitation to try it.

JwFilterBanner creates its items with the parameterless constructor, subscribes to the event, then assigns FilterHeader and FilterContext. None of that touches the new property, so those items keep their button. For an item with header "Type：" and value "Pdf", the user gets a button today and a click hides the label. With CanClose set to false the button is collapsed and the same label offers nothing to click; setting it back to true makes the button visible again. An item that never assigns the property behaves as it does now.

The setter only touches the button, so an empty FilterContext still hides a fixed item, which is right because there is then no condition to show. The assignment is a local value, so it still has to be checked that no style in the XAML drives the button's visibility, for instance on hover. A test should pin the default of true, the collapsed button after false, its return after true, and that the item's own Visibility is unaffected by either assignment.

@@ -4,7 +4,8 @@
  * empty value hides the item, while any other value renders it and shows it. FilterHeader
  * re-renders only while the item is visible, so a header set earlier is picked up on the next
  * FilterContext assignment. The close button hides the item and then notifies ConditionCloseEvent
- * subscribers.
+ * subscribers. Setting CanClose to false takes the close button away, so the user can read the
+ * condition but not remove it.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         public event RoutedEventHandler ConditionCloseEvent;
         private string _filterHeader = "";
         private string _filterContext = "";
+        private bool _canClose = true;
 
         public JwFilterLabelItem()
         {
@@ -66,6 +68,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the user may remove this condition; true by default. False collapses the close
+        /// button only, the item itself stays as FilterContext left it.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return _canClose; }
+            set
+            {
+                _canClose = value;
+                Button_Close.Visibility = _canClose ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public string FilterHeader
         {
